Setting ColumnCount on the node view to anything other than 1 or 2 does nothing at all. No node is laid out again, blocks keep stale positions from the previous layout, and the collection is never marked as needing a rebuild. ColumnCount is a public setting that the tree control passes straight through, so a value of 3 or 0 leaves the view broken without any warning. Values above 2 should put that many plain nodes side by side in a row, using the same pairing rules that two columns use today. Values of 1 or less should fall back to one node per row.

RecalcItems dispatches on ColumnCount with a switch that has only case 2 and case 1, and there is no default. Its own comment admits that any other value leaves every node's blocks unchanged and does not set cache_bad. That matters because the tree control exposes ColumnCount as a plain property setter, `(items as fenlerenViewItemNodesCollection).ColumnCount = value`, with no validation. A caller who asks for three columns, or who passes 0 by mistake, gets no layout pass, and the view keeps drawing whatever the last pass left behind.

The two existing passes are nearly the same walk. RecalcItems_2 differs from RecalcItems_1 only in the block under `if (!node.IsGroup )`. That block looks ahead for the next visible node, tests whether it is a visible plain node with `Level >= node.Level`, and if so calls CalcModule with `{ indent, node, info_node }` and jumps `i` to one past the partner. Everything after that block is the same fallback that RecalcItems_1 uses: groups handled per HideEmptyGroup, and lone plain nodes given `{ 2, node }` or `{ NodeFirstSpace, node }`. So the natural way to support more columns is to generalise that one look-ahead block. I do not want a third copy of the whole loop.

I keep RecalcItems_1 untouched, since one column needs no look-ahead and it is already correct. I turn the existing two-column body into a pass that takes the column count as a parameter. RecalcItems_2 stays public with its signature and becomes a one-line call to the general pass with 2, so anything that calls it directly still gets exactly today's behaviour. The general pass is public as well, next to its siblings, because the other passes are public too.

RecalcItems then becomes a simple two-way choice. If ColumnCount is greater than 1 it runs the general pass with ColumnCount, and otherwise it runs RecalcItems_1. For ColumnCount 2 the general pass receives 2, which must reproduce RecalcItems_2 exactly. For 1 nothing changes. For 0 or negative values the view now lays out one node per row and sets cache_bad, where today it does nothing. That difference is the point of the task.

The new look-ahead builds the argument array directly. Slot 0 holds the indent, `node.Level == 0 ? 2 : NodeFirstSpace`, boxed just as the literal 2 and NodeFirstSpace are boxed today. Slot 1 holds the node. It then walks forward from `i + 1` while fewer than `columns` nodes are gathered. Hidden nodes are skipped with `continue`. The first visible node that is a group or sits at a shallower level than the row's first node ends the search with `break`. Every accepted partner is stored, and the walk records `next` as one past it. If at least one partner was found, the array is trimmed with Array.Resize to the nodes actually gathered when fewer than `columns` were gathered, CalcModule is called once, and `i` jumps to `next`. If no partner was found, control falls through to the unchanged fallback, which lays the node out alone and advances `i` by one.

I compare every partner against the row's first node and not against the previous partner. With two columns the two choices are the same. With more columns, comparing against the first node keeps the rule the comment already states: a node is never paired with one from an outer level. It also stops a row from starting deep and drifting back out to the parent level.

Here is how that matches today's two-column case. Take A at i=0, hidden B at 1 and C at 2, all plain and at the same level. The old code sets info_node to C and ic to 3, pairs them, and sets i to 3. The new code skips B, accepts C with count 2 and next 3, and since 2 equals columns it calls CalcModule with the untrimmed `{ indent, A, C }` and sets i to 3. If C were a group, the old code would fail the test and lay A out alone with i advancing to 1. The new code breaks with count 1, falls through, and does the same. If nothing visible follows A, both leave A alone.

Now a three-column example. Take plain nodes A (level 0), B (level 1), C (level 1) and D (level 0), all visible, with ColumnCount 3. Today the switch matches nothing and nothing is recalculated. With the new lines, A gathers B and C, CalcModule receives `{ 2, A, B, C }`, and i becomes 3. At D the walk reaches the end of the list with count 1, so D falls through and gets `{ 2, D }`. With ColumnCount 2 the same list gives `{ 2, A, B }`. C then meets D at level 0 below C's level 1, so C is laid out alone with `{ NodeFirstSpace, C }`, and D is laid out alone after it. This is the same as today.

A short row at the end of a run is handled by the trim. With three columns, A followed by one plain partner B and then a group produces `{ indent, A, B }` and not an array with a null third slot. A template should never see nulls it did not see before.

The general pass also guards its own parameter. If a direct caller hands it a value below 1, it is raised to 1, so the array always has room for the indent and the node. With a value of 1 the look-ahead is skipped completely by the `columns > 1` test, and every plain node goes through the single-node fallback. That makes the general pass with 1 behave like RecalcItems_1.

One thing still has to be checked: whether fenlerenViewTemplateColumn.CalcModule handles three or more node arguments. The existing comment says it reads a leading int as the width of an empty first column. That suggests it walks the argument array and treats each following object as a column, so three or four nodes probably work without changes on the template side. If it turns out to index exactly two, that needs a follow-up in the template, not here.

Several comments go stale with this change. The file header says RecalcItems picks between one- and two-column passes and describes two-column pairing. The ColumnCount summary says 2 pairs and 1 does not. The RecalcItems comment says only 1 and 2 are handled. The look-ahead comments describe a single info_node and `ic` ending one past it. I rewrite each of them to describe the new rules and keep the worked example in terms of the new variables. The "Reached by groups and by plain nodes that found no partner" comment below the block stays true as it is.

Tests should pin down the following. ColumnCount 2 produces exactly the same CalcModule argument arrays and the same i jumps as before, including hidden nodes between partners, a group right after a contact, and a shallower node right after a contact. ColumnCount 3 groups three nodes, trims a two-node row at a boundary, and never pulls a node across a group or an outer level. ColumnCount 0 and -1 lay every node out on its own row and set cache_bad. In every mode, empty groups under HideEmptyGroup still have their blocks cleared.

Nothing else in the class changes. TemplateID, NodeFirstSpace, HideEmptyGroup and the ColumnCount default of 2 stay the same. The only difference callers can notice is that column counts other than 1 and 2 now produce a layout and mark the cache bad.

@@ -1,10 +1,11 @@
 /*
  * Lays out the visible nodes of a tree-shaped block collection with one template, calling its
- * CalcModule once per row. RecalcItems picks the one-column or two-column pass from ColumnCount.
- * Both passes take the nodes from the fenlerenViewNodeCollection that blocks must be, walk them in
- * list order, and end by setting its cache_bad. In two-column mode a plain node shares its row
- * with the next visible plain node at the same or a deeper level. Groups always get a row of their
- * own, and with HideEmptyGroup their blocks are cleared instead when no child is visible.
+ * CalcModule once per row. RecalcItems picks the one-column pass when ColumnCount is 1 or less and
+ * the multi-column pass otherwise. Both passes take the nodes from the fenlerenViewNodeCollection
+ * that blocks must be, walk them in list order, and end by setting its cache_bad. In multi-column
+ * mode a plain node shares its row with up to ColumnCount - 1 following visible plain nodes at the
+ * same or a deeper level. Groups always get a row of their own, and with HideEmptyGroup their blocks
+ * are cleared instead when no child is visible.
  */
 using System;
 
@@ -30,8 +31,8 @@
         public bool HideEmptyGroup = true;
 
         /// <summary>
-        /// Selects the layout pass in RecalcItems: 2 can put two nodes in one row, 1 gives each
-        /// node its own row.
+        /// Selects the layout pass in RecalcItems: any value above 1 can put up to that many nodes
+        /// in one row, 1 or less gives each node its own row.
         /// </summary>
         public int ColumnCount = 2;
 
@@ -48,15 +49,12 @@
         /// <param name="blocks"></param>
         public override void RecalcItems(ref ImgsViewBlockCollection blocks,
             ref fenlerenViewTemplateCollection templates, ref fenlerenViewFontCollection fonts) {
-            // Only 1 and 2 are handled; any other ColumnCount leaves every node's blocks unchanged
-            // and does not set cache_bad.
-            switch (ColumnCount) {
-                case 2:
-                    RecalcItems_2(ref blocks, ref templates, ref fonts);
-                    break;
-                case 1:
-                    RecalcItems_1(ref blocks, ref templates, ref fonts);
-                    break;
+            // A ColumnCount of 1 or less gives each node its own row; larger values put up to
+            // ColumnCount nodes in a row. Every value lays the nodes out and sets cache_bad.
+            if (ColumnCount > 1) {
+                RecalcItems_N(ColumnCount, ref blocks, ref templates, ref fonts);
+            } else {
+                RecalcItems_1(ref blocks, ref templates, ref fonts);
             }
         }
 
@@ -123,6 +121,16 @@
         /// </summary>
         public void RecalcItems_2(ref ImgsViewBlockCollection blocks,
             ref fenlerenViewTemplateCollection templates, ref fenlerenViewFontCollection fonts) {
+            RecalcItems_N(2, ref blocks, ref templates, ref fonts);
+        }
+
+        /// <summary>
+        /// Walks the nodes like RecalcItems_1, but a plain node can pull up to columns - 1
+        /// following visible nodes into its row as further columns.
+        /// </summary>
+        public void RecalcItems_N(int columns, ref ImgsViewBlockCollection blocks,
+            ref fenlerenViewTemplateCollection templates, ref fenlerenViewFontCollection fonts) {
+            if (columns < 1) columns = 1;
 
 
             fenlerenViewTreeNodesCollection items = ((fenlerenViewNodeCollection)blocks).Values;
@@ -134,34 +142,38 @@
                     i++;
                     continue;
                 }
-                if (!node.IsGroup ) {
-                    fenlerenViewTreeNode info_node = null;
-                    // Finds the next visible node after a contact. If none is visible, info_node
-                    // is still the last node checked, and the contact gets a row of its own.
+                if (!node.IsGroup && columns > 1) {
+                    // Gathers up to columns - 1 partners after a contact. Hidden nodes in between
+                    // are stepped over, and the search stops at the first visible node that cannot
+                    // share the row. If no partner is found, the contact gets a row of its own.
+                    // Example: with two columns, A at i=0, hidden B at 1 and C at 2, C joins A's
+                    // row and next is 3.
+                    object[] row = new object[columns + 1];
+                    row[0] = node.Level == 0 ? 2 : NodeFirstSpace;
+                    row[1] = node;
+                    int count = 1;
+                    int next = i + 1;
                     int ic = i + 1;
-                    // Hidden nodes in between are stepped over, and ic ends one past info_node.
-                    // Example: with A at i=0, hidden B at 1 and C at 2, info_node is C and ic is
-                    // 3.
-                    while (ic < items.Count) {
-                        info_node = items[ic];
+                    while (count < columns && ic < items.Count) {
+                        fenlerenViewTreeNode info_node = items[ic];
                         ic++;
-                        if (info_node.Visible) break;
-                    }
-                    // The partner must be a visible plain node no shallower than node, so a node
-                    // is never paired with a group or with a node of an outer level.
-                    if (null != info_node && info_node.Visible && !info_node.IsGroup && info_node.Level >= node.Level) {
-                        if (node.Level == 0) {
-                            templates[TemplateID].CalcModule(
-                                         new object[] { 2, node, info_node },
-                                         ref blocks, ref templates, ref fonts);
-                        } else {
-                            templates[TemplateID].CalcModule(
-                                         new object[] { NodeFirstSpace, node, info_node },
-                                         ref blocks, ref templates, ref fonts);
+                        if (!info_node.Visible) continue;
+                        // A partner must be a plain node no shallower than node, so a node is
+                        // never paired with a group or with a node of an outer level.
+                        if (info_node.IsGroup || info_node.Level < node.Level) break;
+                        count++;
+                        row[count] = info_node;
+                        next = ic;
+                    }
+                    if (count > 1) {
+                        // A short row passes only the nodes it holds, never empty slots.
+                        if (count < columns) {
+                            Array.Resize(ref row, count + 1);
                         }
-                        // Jumps past info_node and any hidden nodes before it, so the partner is
-                        // not laid out again in a row of its own.
-                        i = ic;
+                        templates[TemplateID].CalcModule(row, ref blocks, ref templates, ref fonts);
+                        // Jumps past the last partner and any hidden nodes before it, so no
+                        // partner is laid out again in a row of its own.
+                        i = next;
                         continue;
                     }
                 }
